A requirement handler created from a parent starts without its required S entry. S then has to be set separately, and only validation says whether the name is one of the two it accepts. Callers cannot ask which names those are. Let them create a handler with S, and optionally Script, in one step, and do the same write on an existing handler. An S that validation would report must be refused with an ArgumentException before anything is created or written. Callers should also be able to list and test the accepted names. Existing constructors, plain property setters and validation results stay as they are.

The constructor that takes a related element and CreationOptions deals only with where the new dictionary lives. Explicit options set Indirect, and a new dictionary is then created in the parent's host. Nothing in its signature carries S or Script, so what comes back is a handler that still needs its content.

That matters because S is not optional. Validate reads EntryS and calls ReportMissingRequiredEntry when it is null, then calls ReportIncorrectEntryValue when it is present but matches neither of two names. A handler that is created and forgotten fails the first test, and one that is given a wrong name fails the second. In both cases the mistake is made at creation time but only becomes known when somebody validates.

The EntryS setter does not help, since it hands its value straight to SetName. The two accepted names exist only as operands in the condition inside Validate, so a caller has no way to ask for them. The need therefore has two halves: the knowledge of what S may be has to come out of Validate, and there has to be a way of writing S and Script that uses that knowledge.

I start with the names. GetEntrySNames returns both of them, with the same two lookup expressions the condition uses now, copied exactly. IsEntrySName answers whether a given string is among them, and Validate asks it instead of carrying its own comparisons. Having one source is the point: if validation and the checked write each held a copy, they could drift apart, and a name accepted on writing could be reported later.

GetEntrySNames builds a new array on every call. A shared static array handed to callers could be modified by them, and validation would then change its mind for the whole process. Two strings per call is a small price next to that. Array.IndexOf compares strings by ordinal equality, which is what the == operators in the present condition do, so case and every character still count in the same way.

Tightening the EntryS setter itself is the obvious alternative, and I decide against it. Code that assigns an unusual name today gets it written, and would start to get an exception. Something that copies or repairs an existing document may legitimately need to write such a value. The setter stays permissive, and its comment says so, while the checked route is a separate member that callers choose.

For creation I add a constructor taking the relation, S, an optional Script and the options. Chaining it to the existing relation constructor would be shorter, but the dictionary would then be created before the body could look at S. With a refused name, that would probably leave an unused object in the parent's host. So the creation steps move into a private CreateRelated that both constructors call, and the new one checks S before calling it. The old constructor does the same work as before, through one more call.

The new overload does not compete with the old one. Its second parameter is a required string, so a call with only a relation, or with a relation and a CreationOptions value, still binds where it does now. RequirementElement holds these handlers in an ArrayElement, which probably builds them from an atom and a host or through the default constructor. Neither of those changes.

SetHandler is the matching operation for a handler that already exists, and the new constructor uses it for the actual writing. It checks first and writes second, so a refused S leaves both entries as they were. The constructor therefore checks S twice, once before creation and once inside SetHandler. I accept that, because the alternative is a third private method just to skip a comparison of two strings.

Script needs a decision about null. I do not want to assume what SetString does with a null value, so null means that Script is not touched. On a new handler it is then simply never written, and on an existing one the old Script remains. The parameter description says this, because somebody could otherwise expect null to clear the entry. I also do not tie Script to one particular S: Validate reads Script without relating it to S, and the checked write should not be stricter than validation is.

Take a null S first. At present a caller creates the handler, never sets S, and Validate reports a missing required entry. With the new constructor, passing null makes IsEntrySName return false, and an ArgumentException naming entryS is thrown before CreateRelated runs. Now take a made-up name such as "Unlisted", which I assume is neither of the two. Assigned to EntryS it is written, both now and afterwards, and Validate reports an incorrect value. Passed to SetHandler it is refused, and S and Script keep what they had. With the first element of GetEntrySNames and the script "check();", both entries are written and Validate has nothing to report about S.

Inside Validate the results have to stay the same. A null S still gets only the missing report, because the null test stays in front of IsEntrySName, which on its own would call null unaccepted and cause a second report. An accepted name passes and any other name is reported with the same call. The exception text is a plain literal rather than another lookup through wtrans, since reusing one of the existing message numbers would attach a text that was written for a different failure.

Tests should pin down that both names from GetEntrySNames can be used to construct a handler and then pass validation of S, and that changing the returned array does not affect a later call. They should check that null and an unknown name throw ArgumentException from both the constructor and SetHandler, with the entries unchanged in the latter case. One should confirm that a null Script leaves an existing one in place. Last, the EntryS setter should still write an unknown name, and Validate should still report it exactly once.

@@ -2,6 +2,8 @@
  * Wraps a requirement handler dictionary holding the Type, S and Script entries, and accepts only
  * dictionary atoms. Validation checks Type against one name and S against two, then reads Script.
  * None of its entries is cached, so every property read and write goes straight to the dictionary.
+ * The accepted S names are kept in GetEntrySNames. Validation uses them, and so do the constructor
+ * and the method that write S and Script together; the plain property setters do no checking.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 		}
 		/// <summary>Construct as related to a parent.</summary>
 		public RequirementHandlerElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+			CreateRelated(relation, options);
+		}
+		/// <summary>Construct as related to a parent, with S and optionally Script already written.</summary>
+		/// <param name="relation">The element in whose host the dictionary is created.</param>
+		/// <param name="entryS">The S name; it must be one of those GetEntrySNames returns.</param>
+		/// <param name="entryScript">The Script string, or null to write no Script.</param>
+		/// <param name="options">Whether the new dictionary is direct or indirect.</param>
+		/// <exception cref="ArgumentException">S is null or not accepted; nothing is created.</exception>
+		public RequirementHandlerElement(Element relation, string entryS, string entryScript = null, CreationOptions options = CreationOptions.Default) : this() {
+			// S is checked before the dictionary is created, so a refused name leaves nothing
+			// behind in the parent's host.
+			CheckEntryS(entryS);
+			CreateRelated(relation, options);
+			SetHandler(entryS, entryScript);
+		}
+		private void CreateRelated(Element relation, CreationOptions options) {
 			// Explicit options set Indirect; a new dictionary is then created in the parent's
 			// host.
 			if (options == CreationOptions.Indirect)
@@ -89,9 +107,9 @@
 				var entryS = EntryS;
 				if (entryS == null)
 					validation.ReportMissingRequiredEntry();
-				// S must be present and must match one of two names; a missing S is reported once,
-				// as missing.
-				if (!(entryS == wtrans.am.bkh(-420794639)) && !(entryS == wtrans.am.bkh(-420782443)) && entryS != null)
+				// S must be present and must be one of the names in GetEntrySNames; a missing S is
+				// reported once, as missing.
+				if (entryS != null && !IsEntrySName(entryS))
 					validation.ReportIncorrectEntryValue(entryS);
 
 				validation.Start(wtrans.am.bkh(-420782440));
@@ -106,6 +124,28 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>The names that validation accepts for S.</summary>
+		/// <returns>A new array on each call, so changing it does not affect validation.</returns>
+		public static string[] GetEntrySNames() {
+			return new string[] {
+				wtrans.am.bkh(-420794639),
+				wtrans.am.bkh(-420782443)
+			};
+		}
+
+		/// <summary>Whether validation accepts a name for S.</summary>
+		/// <param name="name">The name to test, in the form that EntryS returns.</param>
+		/// <returns>True for an accepted name; false for any other name and for null.</returns>
+		public static bool IsEntrySName(string name) {
+			// The comparison is ordinal, so case matters.
+			return name != null && Array.IndexOf(GetEntrySNames(), name) >= 0;
+		}
+
+		private static void CheckEntryS(string entryS) {
+			if (!IsEntrySName(entryS))
+				throw new ArgumentException("S must be one of the names returned by GetEntrySNames.", "entryS");
+		}
+
 		/// <summary>Type name, optional.</summary>
 		public string EntryType {
 			get {
@@ -117,11 +157,17 @@
 		}
 
 		/// <summary>S name, required.</summary>
+		/// <remarks>
+		/// GetEntrySNames returns the names that validation accepts. SetHandler checks the name
+		/// before writing it; this property does not.
+		/// </remarks>
 		public string EntryS {
 			get {
 				return GetName(wtrans.am.bkh(-420750033));
 			}
 			set {
+				// Deliberately unchecked: an unusual name can still be written, and Validate
+				// reports it.
 				SetName(wtrans.am.bkh(-420750033), value);
 			}
 		}
@@ -136,6 +182,19 @@
 			}
 		}
 
+		/// <summary>Write S and optionally Script, refusing an S that validation would report.</summary>
+		/// <param name="entryS">The S name; it must be one of those GetEntrySNames returns.</param>
+		/// <param name="entryScript">The Script string, or null to leave Script as it stands.</param>
+		/// <exception cref="ArgumentException">S is null or not accepted; nothing is written.</exception>
+		public void SetHandler(string entryS, string entryScript = null) {
+			// The check comes before both writes, so a refused name leaves S and Script as they
+			// were.
+			CheckEntryS(entryS);
+			EntryS = entryS;
+			if (entryScript != null)
+				EntryScript = entryScript;
+		}
+
 		/// <summary>Clears internal cache. Can sometimes help memory usage.</summary>
 		public override void ClearCache() {
 			// This class holds no cached wrappers, so only the base cache is cleared.
